Mirroring a placement to the opposite side always swaps the corner as well: a hint placed at TopLeft can only become BottomRight. That suits a point reflection, but not a hint that should move to the other side of its target and stay lined up with the same edge, where TopLeft should become BottomLeft. Callers who want that today have to write their own mapping. Let callers of GetOpposite choose to keep the corner's alignment while the side flips. Existing calls must give exactly the results they give now, and undefined values must still be rejected.

GetOpposite answers one question only: what is the placement diagonally across from this one. For the corner values it flips two things at once, the side the element sits on and the end of that side it is aligned to. TopLeft gives BottomRight and RightTop gives LeftBottom. The summary says so openly, so this is intended behaviour and not a bug. What is missing is the other reasonable meaning of opposite, where only the side changes.

That second meaning matters for onboarding hints. If a hint sits above a control and lines up with its left edge, moving it below the control should normally leave it on the left edge. With the present method it jumps to the right edge too. A caller cannot repair this cheaply: applying GetOpposite again just returns the starting value, so the only way out is a separate eight-corner mapping somewhere else, which then has to be kept in step with this one.

I add an overload of GetOpposite that takes a bool named keepAlignment. The name follows the wording already used in this class, where the second part of a corner value is called its alignment. The existing one-argument form stays and forwards with keepAlignment set to false. I prefer this to giving the present method an optional parameter, because that would change its compiled signature, and any assembly built against the old one would fail until it is rebuilt. An overload leaves both source and binary callers alone.

The other obvious route is a separate method with its own full switch. That would repeat the four plain sides and the throwing default, and the two tables could drift apart if a placement is ever added. Keeping one switch and choosing between two results in each corner case puts both answers side by side, where a wrong pairing is easy to spot. The cost is a conditional in eight returns, which I find acceptable. I also leave the enum's numeric values out of it: arithmetic on them would be shorter, but it would rest on an ordering that nothing here promises.

Taking TopLeft as an example, GetOpposite() gives BottomRight under the present code and still does afterwards, because the forwarding call takes the false branch. With keepAlignment true the same input gives BottomLeft. For RightTop, the present result is LeftBottom and remains so, while the new form gives LeftTop: the side goes from right to left and the hint stays aligned to the top.

The plain sides need no choice. Top has no alignment to keep or to flip, so it maps to Bottom whichever flag is passed, and likewise for the other three. I put a short comment there so that nobody reads the missing conditional as an oversight.

Undefined values need some care, since a cast from an arbitrary number can reach this method. They end up in the same default branch in both forms, so an ArgumentOutOfRangeException carrying the offending value is thrown regardless of keepAlignment. The parameter holding the placement is still called value in the overload, so the exception reports the same parameter name through the forwarding call as it does now. The only difference is one more frame in the stack trace, which should not matter to anyone. The comment on that branch should say that the flag has no influence there.

The comment at the top of the file also has to change. It describes one collapsing method and one mirroring method, and states that neither of the two calls the other. Once the short form forwards to the longer one, that is no longer an accurate picture. What remains true, and worth saying, is that GetPlacement and the mirroring forms do not depend on each other.

A test should pin all twelve inputs for the one-argument form and for keepAlignment false, showing that they agree, and then all twelve for keepAlignment true. Two properties are worth asserting over the whole set as well: applying the same form twice returns the input, which holds for the new pairs because TopLeft and BottomLeft, for instance, map to each other; and both forms land on the same side, so passing either result to GetPlacement gives the same PlacementMode. A last case should cast an undefined number and expect the exception for both flag values.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on PlacementEnum: one collapses the twelve listed side and corner values into
- * WPF's four side-only PlacementMode values, and the other mirrors a placement to the opposite
- * side. The two methods are independent and neither calls the other.
+ * WPF's four side-only PlacementMode values, and the others mirror a placement to the opposite
+ * side, either flipping the corner along with the side or keeping the corner's alignment. Both
+ * mirroring forms share one table. GetPlacement and the mirroring forms are independent and
+ * neither calls the other.
  */
 using System;
 using System.Windows;
@@ -38,28 +40,38 @@
         /// <summary>
         /// Flips both the side and the corner, so TopLeft becomes BottomRight rather than
         /// BottomLeft. Applying it twice returns the input, for example RightTop to LeftBottom and
-        /// back to RightTop.
+        /// back to RightTop. Use the overload with keepAlignment to flip the side alone.
         /// </summary>
-        public static PlacementEnum GetOpposite(this PlacementEnum value)
+        public static PlacementEnum GetOpposite(this PlacementEnum value) =>
+            value.GetOpposite(keepAlignment: false);
+
+        /// <summary>
+        /// Flips the side and lets the caller decide about the corner. With keepAlignment set, the
+        /// element stays lined up with the same edge of its target, so TopLeft becomes BottomLeft
+        /// and RightTop becomes LeftTop. Without it, the corner flips too, so TopLeft becomes
+        /// BottomRight. In both cases applying it twice with the same flag returns the input.
+        /// </summary>
+        public static PlacementEnum GetOpposite(this PlacementEnum value, bool keepAlignment)
         {
             switch (value)
             {
                 case PlacementEnum.TopLeft:
-                    return PlacementEnum.BottomRight;
+                    return keepAlignment ? PlacementEnum.BottomLeft : PlacementEnum.BottomRight;
                 case PlacementEnum.TopRight:
-                    return PlacementEnum.BottomLeft;
+                    return keepAlignment ? PlacementEnum.BottomRight : PlacementEnum.BottomLeft;
                 case PlacementEnum.RightTop:
-                    return PlacementEnum.LeftBottom;
+                    return keepAlignment ? PlacementEnum.LeftTop : PlacementEnum.LeftBottom;
                 case PlacementEnum.RightBottom:
-                    return PlacementEnum.LeftTop;
+                    return keepAlignment ? PlacementEnum.LeftBottom : PlacementEnum.LeftTop;
                 case PlacementEnum.BottomLeft:
-                    return PlacementEnum.TopRight;
+                    return keepAlignment ? PlacementEnum.TopLeft : PlacementEnum.TopRight;
                 case PlacementEnum.BottomRight:
-                    return PlacementEnum.TopLeft;
+                    return keepAlignment ? PlacementEnum.TopRight : PlacementEnum.TopLeft;
                 case PlacementEnum.LeftTop:
-                    return PlacementEnum.RightBottom;
+                    return keepAlignment ? PlacementEnum.RightTop : PlacementEnum.RightBottom;
                 case PlacementEnum.LeftBottom:
-                    return PlacementEnum.RightTop;
+                    return keepAlignment ? PlacementEnum.RightBottom : PlacementEnum.RightTop;
+                // The plain sides have no corner, so keepAlignment makes no difference to them.
                 case PlacementEnum.Top:
                     return PlacementEnum.Bottom;
                 case PlacementEnum.Right:
@@ -69,8 +81,8 @@
                 case PlacementEnum.Left:
                     return PlacementEnum.Right;
                 default:
-                    // Unlike GetPlacement, an unlisted value throws here, and the exception
-                    // carries that value.
+                    // Unlike GetPlacement, an unlisted value throws here whatever keepAlignment
+                    // says, and the exception carries that value.
                     throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
         }
